The result screen always plays its whole score count-up: the base score, then the bullseye bonus, then the final score, and only at the end the level message. A player who has seen it many times has no way to jump straight to the result. It would help to have an option that lets a tap or click finish the count at once. The skipped screen must end in the same state as a fully played one: every score row, the final score, the record mark and the level message. The option is off by default, so nothing changes unless a scene turns it on. The finishing action should also be callable directly, for example from a button.

Today the screen is driven entirely by a chain of DCAnimation.AddCountAnim calls. ShowStandardScore counts from 0 to GetTotalScore(10) and hands ShowBullsBonus on as the completion step. ShowBullsBonus counts on by bullsEyeCount * 10 and hands on ShowFinalScore. ShowFinalScore counts from that sum to GetFinalScore() and hands on TestLevelUp. Each step takes a duration of 0.3f with 20 as the step argument, so the player always waits for all three counts before the level message can appear. Nothing on the class interrupts the chain. The only thing that stops it is the DCAnimation.Stop(gameObject) each step calls before it starts its own count, and the one in OnEnable.

What I want is a single way to finish the screen immediately, plus an opt-in switch that ties it to a tap. For the first I add a public SkipCountUp method, so a UI button or another script can call it. For the second I add a public skipOnTap field, false by default. A small Update checks it together with Input.GetMouseButtonDown(0), which covers mouse clicks and, in Unity, a single touch as well. Input lives in UnityEngine, which the file already imports, so no new using is needed.

The important part is that a skipped screen ends in the same state as a fully played one. So SkipCountUp calls DCAnimation.Stop(gameObject) to end whichever count is running, then shows each stage exactly as the chain would have left it. standardScore becomes active and standardScoreText gets GetTotalScore(10) in "N0". bullsScore is shown only when bullsEyeCount > 0, matching ShowBullsBonus. levelBonus becomes active. scoreText gets GetFinalScore() through UpdateScore, so the number format stays identical. Then TestLevelUp runs to pick the level tab.

The record mark is the one piece of final-state logic that today sits inline in ShowFinalScore, as an if/else on GetFinalScore() >= currentSingleRound.bestScore. I don't want to copy that condition, because the two copies could drift. I move it into a small ShowNewRecordMark(GameData) helper that sets the mark directly from the same >= comparison, and call it from both ShowFinalScore and SkipCountUp. The behaviour of ShowFinalScore does not change: the mark is still set right after the last count starts, and a score equal to the best still counts as a record.

I also need to know when the screen is already finished, so that a tap after the end does nothing. A late skip would otherwise stop nothing but still rewrite the same texts and call TestLevelUp a second time. That is harmless but pointless, and it would make the tap check in Update run work every time the player taps the screen. I add a private resultShown flag. Init clears it just before ShowStandardScore starts the chain, and TestLevelUp sets it at its top, since that is the last step whether the chain ran to the end or was skipped. SkipCountUp and the Update check both return early while it is set.

I considered a different approach: keep the chain and just speed it up, by restarting the current step with a tiny duration. That would still walk through ShowBullsBonus and ShowFinalScore via their callbacks. But it depends on how DCAnimation handles very short counts, and it still takes several frames. Writing the final state directly is simpler and deterministic. Another option is making the tap itself the default behaviour. I rejected that because the existing flow, and anything that measures the count frame by frame, expects the full animation. A tap could also land on nextButton and skip by accident.

One assumption has to hold: DCAnimation.Stop probably only stops the count and does not fire its completion callback. The code already relies on that, since every step calls Stop right before starting its own count; if Stop fired the callback, those calls would re-enter the chain. With that assumption, a skip during the first count does not go on to trigger ShowBullsBonus. Because TestLevelUp then sets resultShown, any later stray callback would at worst repeat a TabSelect that is idempotent.

Edge cases. If the object is enabled while DataClass.Instance is null, OnEnable returns before Init. resultShown then stays false and there is no game data, so SkipCountUp returns early on a null DataClass.Instance rather than dereferencing it. A skip during the bullseye or final step gives the same end state as a skip during the first step, because every value is re-read from gameData, as the chain already does. When the screen is shown again, OnEnable stops any count and Init clears resultShown, so skipping works again for the new showing. TryUnlockNextRound is unaffected, since it already runs in Init before the chain starts and never waited on the animation.

An example with a base of 900 and 4 bullseyes. Today scoreText runs 0 up to 900, then 900 up to 940, then 940 up to whatever GetFinalScore() returns, say 1200. Only then does TestLevelUp choose tab 0 or 1, provided three missions are cleared. With skipOnTap on and a tap during the first count, scoreText reads "1,200" (under an English culture) on that frame. The bullseye row shows because the count is 4, the level bonus row shows, the record mark follows 1200 >= bestScore, and the level tab is chosen immediately. With zero bullseyes the bullseye row stays hidden after a skip, just as it does after the full chain.

For callers that never touch the new members, nothing changes. skipOnTap defaults to false, so Update does nothing. The chain, its durations, its callbacks and the visible texts are untouched, so the round label still reads "1" for round 0. A count that expects more than 20 updates still sees them, and nextButton is still decided before the count starts.

A test should pin down several things. With skipOnTap false, the full count still plays exactly as before. Calling SkipCountUp in the middle of the first count leaves scoreText equal to the final score in "N0" format. standardScore, levelBonus and bullsScore (when bullseyes exist) end active. newRecordMark and the selected levelUpMsg tab match what a full run gives for the same data. A second SkipCountUp after completion changes nothing.

Last, the header comment says the chain runs step by step until TestLevelUp. I extend it with a sentence on skipping, so it stays true once a skip can cut the chain short.

@@ -5,7 +5,8 @@
  * DCAnimation.AddCountAnim and first stops any count running on this object. Every step re-reads
  * its values from DataClass.Instance.gameData, so a step's start must equal the previous step's
  * end. Init hides all stages and sets the round label and next-round button before the chain
- * begins.
+ * begins. SkipCountUp (or a tap, when skipOnTap is set) stops the chain and writes the same end
+ * state the last step would have reached.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,14 @@
 
     SingleRoundData roundData;
 
+    /// <summary>
+    /// When true, a tap or click while the score is counting jumps straight to the final result.
+    /// </summary>
+    public bool skipOnTap = false;
+
+    // Set once the final score and level message are in place, so a late skip does nothing.
+    bool resultShown;
+
     void OnEnable()
     {
         // Stopping before the null check clears a count left over from an earlier showing.
@@ -46,6 +55,15 @@
         if(rankDisplay != null) rankDisplay.GetComponent<RecordUIControl>().UploadScore();
     }
 
+    void Update()
+    {
+        // Off by default, so the full count plays unless the scene opts in.
+        if (skipOnTap && !resultShown && Input.GetMouseButtonDown(0))
+        {
+            SkipCountUp();
+        }
+    }
+
     void Init(SingleRoundData roundData)
     {
         AppData appData = DataClass.Instance.appData;
@@ -69,6 +87,8 @@
         // The button state is decided before the count starts, so it does not wait on the
         // animation.
         TryUnlockNextRound();
+
+        resultShown = false;
 
         ShowStandardScore ();
     }
@@ -128,14 +148,37 @@
                                 UpdateScore,
                                 TestLevelUp);
 
-        if (data.GetFinalScore() >= data.currentSingleRound.bestScore)
-        {
-            newRecordMark.SetActive(true);
-        }
-        else
-        {
-            newRecordMark.SetActive(false);
-        }
+        ShowNewRecordMark(data);
+    }
+
+    /// <summary>
+    /// Stops the running count and shows the finished result at once: all score rows, the final
+    /// score, the record mark and the level message. Does nothing once the result is complete.
+    /// </summary>
+    public void SkipCountUp ()
+    {
+        if (resultShown || DataClass.Instance == null) return;
+
+        GameData data = DataClass.Instance.gameData;
+
+        DCAnimation.Stop(gameObject);
+
+        // Same stage visibility the chain leaves behind after its last step.
+        standardScore.SetActive(true);
+        standardScoreText.text = data.playerData.GetTotalScore(10).ToString("N0");
+        bullsScore.SetActive(data.playerData.bullsEyeCount > 0);
+        levelBonus.SetActive(true);
+
+        UpdateScore(data.GetFinalScore());
+        ShowNewRecordMark(data);
+
+        TestLevelUp();
+    }
+
+    void ShowNewRecordMark(GameData data)
+    {
+        // A score equal to the best also counts as a record.
+        newRecordMark.SetActive(data.GetFinalScore() >= data.currentSingleRound.bestScore);
     }
 
     void UpdateScore(long num)
@@ -149,6 +192,9 @@
     {
         GameData data = DataClass.Instance.gameData;
         
+
+        // The count has reached its end, whether it ran through or was skipped.
+        resultShown = true;
 
         // The level message needs at least three cleared missions on the current round.
         if (data.currentSingleRound.GetClearMissionCount() >= 3)
